When the coin-grab feature ends, the coins are struck and paid strictly in the order in which the DTO lists them. A large coin can therefore be paid first, and the win text then finishes on a small increase, which weakens the end of the feature. We want a choice, made when the action source is created, to pay the coins from the lowest value to the highest. Coins of equal value should keep their DTO order. Coin labels and the final total must not change, and existing callers must keep today's order.

The payout loop in GetFlowPayAnimation runs an index from 0 to dto.AnimationIcons.Count and reads dto.AnimationIcons[i] for everything it needs about a coin: its icon id, its node name and its flash. The order of the strikes is therefore exactly the order of the DTO list. Nothing in the loop looks at how much a coin is worth before deciding when to pay it, so the size of the final step in the win text is a matter of chance.

That matters most for the last coin. The loop computes isLastIcon and passes it to CreateTextAnimation as its first argument, so the last coin is already treated as a special moment. If the last entry of the DTO happens to be the cheapest coin, that moment is spent on the smallest increase. Paying in ascending value puts the richest coin there, which is where the sequence already places its emphasis.

To sort coins by value I need a coin's multiplier before the loop starts. Today that rule is written out twice, once in StickyIconsAnimation for the labels and once in the payout loop. TenMultipliers and FiftyMultipliers icons take special.TotalMultiplier, other icons take the first value from _valuesCalculator.GetMultiplier, and a zero becomes 1. A third copy for sorting would be one more place that could drift, so I move the rule into a single private method, GetIconMultiplier, and use it for the labels, the amounts and the sort key.

The choice itself is a second optional constructor parameter, payCoinsInValueOrder, which defaults to false and sits after isJackpotDelayed. The feature set constructs this class with a single false argument, so that call still compiles and still gets DTO order. I keep the value in a readonly field, because the order is a property of how the source is set up and should not change between two features played by the same instance.

I considered sorting dto.AnimationIcons in place, which would leave the loop almost untouched. I reject that because the DTO is input to this class, and StickyIconsAnimation iterates the same list. Other code probably reads it as well. Instead, GetFlowPayAnimation makes its own list, payoutIcons, and only that list is reordered. The coins keep their positions and labels, since those are derived from each icon's own reel and line indices and not from its place in the list.

Sorting by multiplier is enough to sort by value. Every coin's amount is special.AverageBet times its multiplier, and the average bet is the same for all coins in one DTO, so for a positive bet the two orders are identical. Using the integer multiplier as the key also avoids comparing double products. Two coins count as equal exactly when their multipliers are equal, with no rounding involved.

Take an AverageBet of 5, a running total that starts at 100, and three ordinary coins whose multipliers are 10, 0 and 4 in DTO order. The zero is raised to 1, so the present loop adds 50, then 5, then 20, and the total goes through 150, 155 and 175. With the option on, the coins are paid with multipliers 1, 4 and 10. The loop then adds 5, 20 and 50, and the total goes through 105, 125 and 175. The end value is the same and only the path to it differs. With the option off, the new loop gives 150, 155 and 175 again.

Ties need a definite answer. OrderBy in LINQ is a stable sort, so coins with the same multiplier stay in DTO order. The key is taken after the zero has been raised, so a coin with multiplier 0 and a coin with multiplier 1 are a tie, which is right because both are paid one average bet. The two special icon kinds also tie with each other, since both take TotalMultiplier. If TotalMultiplier is 3, either of them is paid after an ordinary coin with multiplier 2 and before one with multiplier 4.

Inside the loop, every read of the current coin has to move to the reordered list together. If the amount came from payoutIcons but the node name or the flash still came from dto.AnimationIcons[i], the lightning would strike one coin while the text added the value of another. For that reason I take payoutIcon once at the top of the loop body and use it for the multiplier, for GetNameByPosition and for GetFlashBuilder. The last-coin check also counts payoutIcons, so it refers to the same list as the index.

The small cases hold without special handling. With no coins, payoutIcons is empty and the loop body never runs, just as it does not run today for an empty list. With one coin, sorting changes nothing and that coin is still the last one. Turning the option on does ask the calculator for each ordinary coin's multiplier one extra time. The list holds only the coins of one feature, so I prefer that to carrying a parallel list of precomputed multipliers. I expect GetMultiplier to return the same value for the same icon id, which the agreement between labels and payouts already relies on, but this should still be checked.

Tests should pin the default first: with one constructor argument, or none, the coins are struck in DTO order. With the option on, the example above should strike the coins with multipliers 0, 4 and 10 in that order and finish at the same total of 175. A case with multipliers 0 and 1 should show that a tie keeps the DTO order.

One more test should check that dto.AnimationIcons has the same order after the animation has been built with the option on, because that list is not ours to rearrange. It is also worth asserting that each label still equals the amount paid for that coin, including a TenMultipliers icon and an icon with multiplier 0. Both values now come from GetIconMultiplier, so this test guards against someone later bringing back a separate rule in one of the two methods.

@@ -157,12 +157,21 @@
         readonly RangeFormatContainer _simpleRangeFormatContainer;
 
         /// <summary>
+        /// True when GetFlowPayAnimation pays the coins from lowest to highest value, false when
+        /// it keeps the order of the DTO.
+        /// </summary>
+        readonly bool _payCoinsInValueOrder;
+
+        /// <summary>
         /// The flag goes to the base class. It is read back as IsJackpotDelayed in SelectWinType,
         /// where true skips the grand jackpot flow.
-        /// </summary>
-        public SweetToothCoinsGrabFeatureActionSource(bool isJackpotDelayed = false)
+        /// When payCoinsInValueOrder is true, the coins are paid from lowest to highest value, so
+        /// the win text ends on its largest step. By default they are paid in DTO order.
+        /// </summary>
+        public SweetToothCoinsGrabFeatureActionSource(bool isJackpotDelayed = false, bool payCoinsInValueOrder = false)
             : base(isJackpotDelayed)
         {
+            _payCoinsInValueOrder = payCoinsInValueOrder;
             _valuesCalculator = new SweetToothValuesCalculator();
             _simpleRangeFormatContainer = new ShortRangeFormatContainer();
         }
@@ -291,25 +300,7 @@
                 ControlNode stickyIcon = finishScene.FindById<ControlNode>(GetNameByPosition(icon));
                 BitmapTextNode textNode = finishScene.FindById<BitmapTextNode>(GetTextNodeNameByPosition(icon));
 
-                int multiplier;
-
-                // The two multiplier icons use the DTO's TotalMultiplier. Every other icon uses
-                // the first value the calculator returns for its icon id, and First throws if that
-                // sequence is empty.
-                if (icon.IconId == (int)MultipliersIds.TenMultipliers || icon.IconId == (int)MultipliersIds.FiftyMultipliers)
-                {
-                    multiplier = special.TotalMultiplier;
-                }
-                else
-                {
-                    multiplier = (int)_valuesCalculator.GetMultiplier(0, icon.IconId, _scatterBucksReelInfos).First();
-                }
-
-                // A zero multiplier is raised to 1, so a coin is never labelled as worth nothing.
-                if (multiplier == 0)
-                {
-                    multiplier = 1;
-                }
+                int multiplier = GetIconMultiplier(icon, special);
 
                 // Example: AverageBet 2.5 with multiplier 4 gives 10. With multiplier 0, which
                 // becomes 1, it gives 2.5.
@@ -378,26 +369,22 @@
             // container to "play" without waiting.
             magnitudeActions.Add(CreateTextAnimation(false, jackpotWin, winAmountText, jackpotWinAmount));
 
-            for (int i = 0; i < dto.AnimationIcons.Count; i++)
-            {
-                int iconMultiplier;
+            // A separate list, so the DTO keeps its own order. AverageBet is the same for every
+            // coin, so sorting by multiplier sorts by value. OrderBy is stable, so coins of equal
+            // value stay in DTO order.
+            var payoutIcons = dto.AnimationIcons.ToList();
+            if (_payCoinsInValueOrder)
+            {
+                payoutIcons = payoutIcons.OrderBy(coin => GetIconMultiplier(coin, special)).ToList();
+            }
+
+            for (int i = 0; i < payoutIcons.Count; i++)
+            {
+                var payoutIcon = payoutIcons[i];
 
                 // Same multiplier rule as StickyIconsAnimation, so the amounts added here equal
                 // the values on the coin labels.
-                if (dto.AnimationIcons[i].IconId == (int)MultipliersIds.TenMultipliers ||
-                    dto.AnimationIcons[i].IconId == (int)MultipliersIds.FiftyMultipliers)
-                {
-                    iconMultiplier = special.TotalMultiplier;
-                }
-                else
-                {
-                    iconMultiplier = (int)_valuesCalculator.GetMultiplier(0, dto.AnimationIcons[i].IconId, _scatterBucksReelInfos).First();
-                }
-
-                if (iconMultiplier == 0)
-                {
-                    iconMultiplier = 1;
-                }
+                int iconMultiplier = GetIconMultiplier(payoutIcon, special);
 
                 double sumOfIconMultipliers = special.AverageBet * iconMultiplier;
 
@@ -410,14 +397,14 @@
                 // Random.Next excludes its upper bound, so any of the matching lightning nodes can
                 // be picked, including the same one twice in a row.
                 var lightning = lightnings[Random.Next(0, lightnings.Count)];
-                var icon = finishScene.FindById<ControlNode>(GetNameByPosition(dto.AnimationIcons[i]));
+                var icon = finishScene.FindById<ControlNode>(GetNameByPosition(payoutIcon));
                 // On the last coin, the text action waits for the container's "play" state instead
                 // of setting it, so the flow holds until that animation ends.
-                var isLastIcon = i == dto.AnimationIcons.Count - 1;
+                var isLastIcon = i == payoutIcons.Count - 1;
 
                 // Lightning strikes the coin before its flash and text update run.
                 lightningFlow.Add(CreateLightningAnimation(lightning, icon));
-                var iterationBuilder = GetFlashBuilder(finishScene, dto.AnimationIcons[i]);
+                var iterationBuilder = GetFlashBuilder(finishScene, payoutIcon);
 
                 magnitudeActions.Add(iterationBuilder.Build());
                 magnitudeActions.Add(CreateTextAnimation(isLastIcon, jackpotWin, winAmountText, jackpotWinAmount));
@@ -479,6 +466,25 @@
             lightningFlow.Add(new ChangeStateAction("show", () => WinAmountContainer.StateMachine, false));
 
             lightningFlow.Add(ShowOtherJackpotPopups(dto, this.SlotEventDispatcher, winAmountText, WinAmountContainer, ref prizePoolText));
+        }
+
+        /// <summary>
+        /// Multiplier of one coin. The coin labels, the paid amounts and the payout order all use
+        /// it, so they always agree.
+        /// </summary>
+        private int GetIconMultiplier(ReelLinePositionIconInfo icon, SweetToothCoinsGrabFeatureDto special)
+        {
+            // The two multiplier icons use the DTO's TotalMultiplier. Every other icon uses the
+            // first value the calculator returns for its icon id, and First throws if that
+            // sequence is empty.
+            bool usesTotalMultiplier = icon.IconId == (int)MultipliersIds.TenMultipliers ||
+                icon.IconId == (int)MultipliersIds.FiftyMultipliers;
+            int multiplier = usesTotalMultiplier
+                ? special.TotalMultiplier
+                : (int)_valuesCalculator.GetMultiplier(0, icon.IconId, _scatterBucksReelInfos).First();
+
+            // A zero multiplier is raised to 1, so a coin is never worth nothing.
+            return multiplier == 0 ? 1 : multiplier;
         }
 
         private AbstractIntervalAction GetSideTextsAnimation(int numbersToDisplay)
